Every modal that the shared base page opens gets the same hard-coded blue navigation bar: appointment details, waiting room, cancel request, change-date request and acceptance confirmation. A page built on this base cannot give its modals another bar colour without writing its own way of opening them.

Let a derived page choose the bar background colour for the modals opened through the base, and optionally the bar text colour, so that titles stay readable on a different background. A page that chooses nothing must look exactly as it does today, including any bar text colour the app already applies. How and when modals open must not change.

The base page has five methods that open a modal, and each one does the same thing at the end: it builds a NavigationPage around some page, sets BarBackgroundColor to Color.FromArgb("#0071b9") and awaits Navigation.PushModalAsync inside a dispatched lambda. The colour is a literal in each of those five initialisers. Nothing between the derived page and the literal can be adjusted, so the look of the bar is fixed for every page that inherits from this class.

That matters because the base serves quite different screens. Emergency waiting-room pages, a lock screen and the appointment pages all derive from it. If one of them wants a distinct bar, its only way out today is to bypass the base method and push its own NavigationPage, which means repeating the dispatch, the factory call and the dismiss callback just to change one colour. The request-change callbacks here are private, so that copy cannot even reuse them.

The class already has a pattern for per-page variation: ContentIsRestricted is a virtual member with a plain default that subclasses override. I follow it with two protected virtual properties, ModalBarColor and ModalBarTextColor. The first returns the present blue, the second returns null, meaning no choice has been made. An optional colour parameter on each Show method would be the alternative, but the choice belongs to the page and not to a single call, and AppointmentDetailsPage calls ShowAppointmentRequestChangeDateModal and ShowAppointmentRequestCancelModal through its page delegate. It should not have to know about the colours of the page behind it.

Adding the properties and reading one of them in five initialisers would be enough for the background, but the text colour needs a condition, and I do not want that condition five times. So one helper, WrapInNavigationPage, takes the page, creates the NavigationPage and applies both colours. Each opening method passes its page to the helper and pushes the result.

The text colour belongs in this change and is not an extra. A background that can become light is of little use if the title and the toolbar keep a colour picked for dark blue. I assign BarTextColor only when ModalBarTextColor is not null. Assigning null unconditionally looks harmless, but an explicit value on the NavigationPage takes precedence over one from an application style, so it could wipe out a text colour the app sets globally. Whether such a style exists still has to be checked, but the condition makes the answer irrelevant.

I considered moving the dispatch into the helper as well, since it is repeated too. I leave it where it is because the methods differ in when they create their page: ShowWaitingRoomDetailsModal calls the factory inside the lambda, while the details push reads activeAppointmentDetailsPage, which is stored earlier. Folding the dispatch in would need a delegate that creates the page and would make that timing harder to see, for no benefit to this feature. With the helper called inside each lambda, pages are created and pushed at the same moments as now, and the colours are read when the modal is actually built. A page whose colour depends on its state therefore gets the value current at that moment.

Take a derived page that overrides neither property and opens the cancel modal. At present its bar background is #0071b9 and BarTextColor is never touched. Afterwards ModalBarColor returns that same #0071b9, ModalBarTextColor returns null, the condition is false, and BarTextColor is again never touched. Now take a page that wants #ffd54f with black text. At present the cancel modal still comes up with #0071b9, whatever the page declares. Afterwards an override of both properties gives a NavigationPage with #ffd54f as background and black as text colour, and the other four methods give the same.

There is a limit worth keeping in mind. AppointmentsPage overrides ShowAppointmentDetailsModal and declares its own versions of the request and confirmation methods, so those probably build their navigation pages themselves and will not pick up the new properties on their own. I make the helper protected so that such a page can use it later, but I do not alter that page here. A subclass that returns null for ModalBarColor simply leaves the bar without an explicit background, which seems a fair reading of such an override.

The comment at the top of the class says that all modals share the same bar colour and names the members that subclasses can override. Both statements become incomplete, so they need to mention the two colour properties.

A test should pin down the default first: a page without overrides yields a NavigationPage with background #0071b9 and with BarTextColor not set, which IsSet on the bindable property can tell apart from a null assignment. A second case overrides both properties and checks that both values arrive. Since the helper is protected, a small test subclass can expose it, and no real navigation is needed. Opening each of the five modals by hand once is then enough to confirm that every one of them goes through it.

@@ -1,10 +1,11 @@
 /*
  * Base content page that opens appointment and waiting-room screens as modal pages. Each modal is
- * wrapped in a NavigationPage with the same bar colour and is pushed through the dispatcher.
+ * wrapped in a NavigationPage that takes its bar colours from ModalBarColor and ModalBarTextColor,
+ * and is pushed through the dispatcher.
  * ShowAppointmentDetailsModal keeps the details page it creates in activeAppointmentDetailsPage.
  * The private dismiss handlers of the cancel, change-date and confirmation modals reload that
  * stored page, so a details modal is expected to have been shown before them. Subclasses can
- * override ContentIsRestricted and ShowAppointmentDetailsModal.
+ * override ContentIsRestricted, ShowAppointmentDetailsModal, ModalBarColor and ModalBarTextColor.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -42,6 +43,38 @@
     }
 
     /// <summary>
+    /// Bar background colour of the modals opened by this page. Subclasses override it to use
+    /// another colour.
+    /// </summary>
+    protected virtual Color ModalBarColor => Color.FromArgb("#0071b9");
+
+    /// <summary>
+    /// Bar text colour of the modals opened by this page. Null leaves the text colour unset, so
+    /// that application styles still apply.
+    /// </summary>
+    protected virtual Color ModalBarTextColor => null;
+
+    /// <summary>
+    /// Wraps a page in a NavigationPage with the modal bar colours of this page.
+    /// </summary>
+    protected NavigationPage WrapInNavigationPage(Page page)
+    {
+        var navigationPage = new NavigationPage(page)
+        {
+            BarBackgroundColor = ModalBarColor
+        };
+
+        // An explicit null would take precedence over a text colour set by a style.
+        Color textColor = ModalBarTextColor;
+        if (textColor != null)
+        {
+            navigationPage.BarTextColor = textColor;
+        }
+
+        return navigationPage;
+    }
+
+    /// <summary>
     /// The details page is created and stored in the field before the push is queued, and
     /// OnDismissAppointmentDetailsModal is handed to the factory as its dismiss callback.
     /// </summary>
@@ -57,10 +90,7 @@
 
         Dispatcher.Dispatch(async () =>
         {
-            await Navigation.PushModalAsync(new NavigationPage(activeAppointmentDetailsPage)
-            {
-                BarBackgroundColor = Color.FromArgb("#0071b9")
-            });
+            await Navigation.PushModalAsync(WrapInNavigationPage(activeAppointmentDetailsPage));
         });
     }
 
@@ -72,10 +102,7 @@
             // not stored, and no handler here reacts to its dismissal.
             var page = PageFactory.CreateWaitingRoomPage(isRegisteredUser, referenceId);
 
-            await Navigation.PushModalAsync(new NavigationPage(page)
-            {
-                BarBackgroundColor = Color.FromArgb("#0071b9")
-            });
+            await Navigation.PushModalAsync(WrapInNavigationPage(page));
         });
     }
 
@@ -90,10 +117,7 @@
     {
         Dispatcher.Dispatch(async () =>
         {
-            await Navigation.PushModalAsync(new NavigationPage(PageFactory.CreateAppointmentRequestCancelPage(appointmentId, this.OnDismissAppointmentRequestChangeModal))
-            {
-                BarBackgroundColor = Color.FromArgb("#0071b9")
-            });
+            await Navigation.PushModalAsync(WrapInNavigationPage(PageFactory.CreateAppointmentRequestCancelPage(appointmentId, this.OnDismissAppointmentRequestChangeModal)));
         });
     }
 
@@ -113,10 +137,7 @@
     {
         Dispatcher.Dispatch(async () =>
         {
-            await Navigation.PushModalAsync(new NavigationPage(PageFactory.CreateAppointmentRequestChangeDatePage(appointmentId, this.OnDismissAppointmentRequestChangeModal))
-            {
-                BarBackgroundColor = Color.FromArgb("#0071b9")
-            });
+            await Navigation.PushModalAsync(WrapInNavigationPage(PageFactory.CreateAppointmentRequestChangeDatePage(appointmentId, this.OnDismissAppointmentRequestChangeModal)));
         });
     }
 
@@ -125,10 +146,7 @@
         Dispatcher.Dispatch(async () =>
         {
             // The dismiss callback reloads the stored details page.
-            await Navigation.PushModalAsync(new NavigationPage(new ConfirmationPage("", "Has acceptat la cita proposada", "", false, OnDismissAppointmentSuccessConfirmationModal))
-            {
-                BarBackgroundColor = Color.FromArgb("#0071b9")
-            });
+            await Navigation.PushModalAsync(WrapInNavigationPage(new ConfirmationPage("", "Has acceptat la cita proposada", "", false, OnDismissAppointmentSuccessConfirmationModal)));
         });
     }
 
